Several tests check a whole state in one assertion, joining conditions with && or ||: aiming and crouching, taking and leaving cover, falling, dying, walking and turning. When one of these fails, xUnit reports only that true was expected and false was found. Nobody can tell which flag or which bound was wrong without re-running under a debugger. These assertions should report by name every condition that does not hold. They must check exactly the same conditions as today, no fewer and no looser.

The tests drive the demo scene line by line and then assert on the player, the animator and the camera. Most assertions already check one thing, like `Assert.Equal(8, Weapon(1).BulletsLeft)`. A handful do not. In AimAndCrouch the state after "Fire2 C" is checked as one expression: `Player.IsAimed && Player.IsCrouched && Animator.GetBool("Aim") && scene.PCamera.IsAimed && scene.PCamera.IsCrouched && Player.AimController.Active`. WalkAndTurn folds three animator and turn-rate bounds into one `Assert.True`, and two position bounds into another. TakeAndLeaveCover, FallOffTheLedgeAndLand and DamageUntilJail do the same with two conditions each. Both the positive form (`&&`) and the negated form (`Assert.False(a || b)`) appear.

The problem is only in how a failure reads. `Assert.True(bool)` with no message gives "Expected: True, Actual: False". In the six-way aim check, that message could stand for any of six things going wrong. The code under test spans the player controller, the camera and the IK aim controller. Knowing whether the animator flag, the camera's own copy of the state, or the aim controller is at fault is the first thing anyone needs.

StepOverEachObstacle already shows the file's answer on a small scale: `Assert.True(Animator.GetBool(type), type)` passes the flag name as the message. I want the same idea for compound checks, and I want it to name every failing part at once, not only the first. If crouch broke and aim broke together, the person fixing them should see both in one run.

So I mean to add a small helper to the class, next to `Run` and `Stand`. It takes any number of named conditions as `(string what, bool holds)` tuples. It picks out the names of those that are false, and makes a single `Assert.True(failed.Length == 0, ...)`. The message is "Does not hold: " followed by the failing names joined with ", ". Tuples fit the file: StepOverEachObstacle already deconstructs `(string type, float z)` tuples, and `System.Linq` is already imported for `Where` and `Select`. `string.Join` is standard library. No new import is needed.

Most of the compound checks involve animator bools, so two tiny companions keep the call sites short. One gives `(flag, Animator.GetBool(flag))` for a flag that should be set. The other gives `("not " + flag, !Animator.GetBool(flag))` for one that should be clear. The failure names therefore match the animator's parameter names exactly as the tests spell them. For properties like `Player.IsInCover` or `scene.PCamera.CanControll`, I write the tuple inline with a readable name, prefixing "not " where the original negated the condition.

I considered splitting each compound into separate `Assert.True(x, "x")` lines instead. That keeps one assertion per condition but stops at the first failure, which is exactly the information loss I want to avoid when several parts break together. It also turns a six-way check into six lines of near-identical boilerplate. `Assert.Multiple` exists only in newer xUnit versions, and I would rather not depend on the version the project happens to use. A helper of a few lines, built on `Assert.True` with a message, works everywhere the file already runs.

The conversions have to be exact. `Assert.True(a && b && c)` passes iff all of a, b and c hold, which is what the helper checks. `Assert.False(a || b)` passes iff neither holds. I write that as the helper over `!a` and `!b`, so again both must hold. For WalkAndTurn the bounds stay literally the same: `> 0.9f`, `< -0.9f`, `< -0.5f`, `z > 2`, `x < -2`, each with a label that states the bound. Nothing is dropped and no threshold moves. The other assertions in these tests, such as the IK hand distance, the magazine count or the land position, stay as they are.

There is one behavioural nuance. `&&` and `||` short-circuit, while the helper evaluates every tuple before asserting. On a passing run nothing differs, since all parts are evaluated anyway. On a failing run the later getters now run too. They are probably plain property reads (IsAimed, IsCrouched, Active, CanControll, GetBool) with no side effects, so evaluating them is harmless and is precisely what lets the message list all failures.

Take an example. Suppose after "Alpha2", "Fire2", "Fire2 C" the camera did not pick up crouching and the aim controller stayed inactive, while everything else was right. Today the test says "Expected: True, Actual: False" at the AimAndCrouch line. With the helper it fails with "Does not hold: PCamera.IsCrouched, AimController.Active", which points straight at the two broken links.

A second example is FallOffTheLedgeAndLand after "30 Vertical=-1". Suppose the player is airborne but the animator never set Fall. The present check reports only false. The new one reports "Does not hold: Fall". If instead the animator had Fall set but `IsGrounded` were still true, it reports "Does not hold: not IsGrounded".

For the negated checks after landing, a leftover Land flag would show as "Does not hold: not Land". I choose the "not " prefix so the message reads as the expectation that failed.

Edge cases in the helper are few. With no conditions, or all conditions true, `failed` is empty and the assertion passes. The message string is built in either case, but xUnit only shows it on failure. A label may contain any text, including the operators in the WalkAndTurn bounds. They are only joined, never parsed.

The comments around these assertions stay true. "An empty line drops both aim and crouch" still describes the negated aim and crouch check. "Jumping out with Horizontal=1 ends cover" still precedes the check that IsInCover and InCover are clear. "40 plus 60 reaches 100, so Die is set and the camera stops taking control" still describes `On("Die")` with `not CanControll`. The new helper gets its own summary saying why it checks everything before failing, written in the file's comment style.

Nothing outside this class changes. The helpers are private members of JobTests, and no test name, fact or scene command changes. What a test should pin down is unchanged. The same states are asserted after the same lines, and any run that passes today passes afterwards. What changes is that a failing run names every broken condition.

@@ -38,12 +38,33 @@
         Run(turn, "");
     }
 
+    /// <summary>
+    /// Checks every condition before failing, and names each one that does not hold, so a
+    /// failure tells which part of a state is wrong instead of only that the whole is false.
+    /// </summary>
+    void Expect(params (string what, bool holds)[] checks)
+    {
+        string[] failed = checks.Where(c => !c.holds).Select(c => c.what).ToArray();
+        Assert.True(failed.Length == 0, "Does not hold: " + string.Join(", ", failed));
+    }
+
+    //An animator bool that should be set, named as the animator names it
+    (string, bool) On(string flag) => (flag, Animator.GetBool(flag));
+
+    //An animator bool that should be clear
+    (string, bool) Off(string flag) => ("not " + flag, !Animator.GetBool(flag));
+
     [Fact]
     public void WalkAndTurn()
     {
         Run("50 Vertical=1 Horizontal=-1");
-        Assert.True(Animator.GetFloat("VerticalSpeed") > 0.9f && Animator.GetFloat("HorizontalSpeed") < -0.9f && Player.TurnRate < -0.5f);
-        Assert.True(Player.transform.position.z > 2 && Player.transform.position.x < -2);
+        Expect(
+            ("VerticalSpeed > 0.9", Animator.GetFloat("VerticalSpeed") > 0.9f),
+            ("HorizontalSpeed < -0.9", Animator.GetFloat("HorizontalSpeed") < -0.9f),
+            ("TurnRate < -0.5", Player.TurnRate < -0.5f));
+        Expect(
+            ("z > 2", Player.transform.position.z > 2),
+            ("x < -2", Player.transform.position.x < -2));
         Run("MouseX=90");
         Assert.Equal(90, Player.transform.eulerAngles.y, 1);
     }
@@ -55,12 +76,18 @@
         // Fire2 does not aim before a weapon is drawn with Alpha2.
         Assert.False(Player.IsAimed);
         Run("Alpha2", "Fire2", "Fire2 C");
-        Assert.True(Player.IsAimed && Player.IsCrouched && Animator.GetBool("Aim") && scene.PCamera.IsAimed && scene.PCamera.IsCrouched && Player.AimController.Active);
+        Expect(
+            ("IsAimed", Player.IsAimed),
+            ("IsCrouched", Player.IsCrouched),
+            On("Aim"),
+            ("PCamera.IsAimed", scene.PCamera.IsAimed),
+            ("PCamera.IsCrouched", scene.PCamera.IsCrouched),
+            ("AimController.Active", Player.AimController.Active));
         Assert.True(Vector3.Distance(Weapon(1).LeftHandIK.position, Player.IKArmSolver.LeftHand.position) < 1e-4f);
         // An empty line drops both aim and crouch, so they last only while their keys are in the
         // line.
         Run("");
-        Assert.False(Player.IsAimed || Player.IsCrouched);
+        Expect(("not IsAimed", !Player.IsAimed), ("not IsCrouched", !Player.IsCrouched));
         Stand(-3.4f, 0, "MouseX=-90");
         Run("2 Fire2 Fire1");
         // At this spot aiming is refused and Fire1 fires nothing, so the magazine stays at 10.
@@ -192,7 +219,7 @@
     {
         Stand(-3.4f, 0, "MouseX=-90");
         Run("X");
-        Assert.True(Player.IsInCover && Animator.GetBool("InCover"));
+        Expect(("IsInCover", Player.IsInCover), On("InCover"));
         Run("W");
         // W keeps cover and S leaves it.
         Assert.True(Player.IsInCover);
@@ -204,7 +231,7 @@
         Assert.Equal(1, Animator.GetInteger("CoverSide"));
         // Jumping out with Horizontal=1 ends cover and evades to side 1.
         Run("Space Horizontal=1");
-        Assert.False(Player.IsInCover || Animator.GetBool("InCover"));
+        Expect(("not IsInCover", !Player.IsInCover), Off("InCover"));
         Assert.Equal(1, Animator.GetInteger("EvadeSide"));
     }
 
@@ -239,12 +266,12 @@
     {
         Stand(0, -4.5f, "");
         Run("30 Vertical=-1");
-        Assert.True(Animator.GetBool("Fall") && !Player.IsGrounded);
+        Expect(On("Fall"), ("not IsGrounded", !Player.IsGrounded));
         Run("30");
         Assert.Equal(-5, Player.transform.position.y, 3);
         Assert.True(Animator.GetBool("Land"));
         Run("play:Land");
-        Assert.False(Animator.GetBool("Land") || Animator.GetBool("Fall"));
+        Expect(Off("Land"), Off("Fall"));
     }
 
     [Fact]
@@ -276,7 +303,7 @@
         Assert.False(scene.DamageEffect.activeSelf);
         Run("damage:60", "");
         // 40 plus 60 reaches 100, so Die is set and the camera stops taking control.
-        Assert.True(Animator.GetBool("Die") && !scene.PCamera.CanControll);
+        Expect(On("Die"), ("not CanControll", !scene.PCamera.CanControll));
         Run("140");
         // The Prison level loads only after the 140 further lines, and by 20 more.
         Assert.Null(Application.loadedLevelName);
